The report checker's item detail panel carries more moving parts than its behaviour needs. ShowOnlyFailed looks like adjustable state although nothing ever sets it, and DisableCompare is spread over a field, a property and a comment in a third place. There is also an empty "Methods" region. The day-by-day command mixes preparing the dialog's shared input with showing the dialog, and the rule about their order is explained far away, at the top of the file. Please simplify this so each rule sits beside the code it governs. Everything the panel exposes and does must stay exactly as it is.

The panel has two boolean flags, and both are built the same way: a private field plus a public property that returns it. The pattern suggests two pieces of state that change over time. Only one of them does, so I look at each flag separately before touching the dialog code.

ShowOnlyFailed returns _showOnlyFailed, a private field declared without an initializer. Nothing in the class assigns it, and because it is private nothing outside has a normal way to do so. The property is therefore false for every panel. A reader who wants to know when the filter is on has to search for a write that does not exist. Returning the constant false says the same thing openly, and a short summary explains that the panel offers no way to turn the filter on.

I consider dropping ShowOnlyFailed altogether, but it is public and a view probably binds to it. A missing property would turn into a binding failure at run time rather than a build error. Giving it a setter would be the opposite mistake, because that adds a feature nobody asks for here. Keeping the name, the type and the value is the safe choice.

DisableCompare is real state, but it is written in only one place, InitData. An auto-property with a private setter expresses that without a separate field. The important detail is that the value is a snapshot. I could be tempted to write the property as Model.DisableCompare and store nothing, since the neighbouring ActualReportName reads the model directly. That would change behaviour in two ways: a later change to the model's flag would become visible, and reading the property after ClearDataInternal has set Model to null would throw.

A concrete case shows the difference. Suppose InitData receives a model whose DisableCompare is true, and the model's flag is later set to false. Today _disableCompare holds true, so the property still returns true. With the auto-property, InitData stores true in DisableCompare and the later change is equally unseen, so the result is true again. A live read would return false. The comment about copying once therefore stays, but it moves from InitData to the property, where someone reading the value will look for it.

InitData keeps its order: it assigns Model first and then reads the flag through Model. I leave that read as it is instead of switching to param, so a null argument still fails at the same point and after the same assignment. There is no reason to mix a change in failure behaviour into a simplification.

The day-by-day command is the other awkward part. CompareDayByDay writes "InputModel" and "InputParameter" into ViewParams, constructs the DialogControl and then awaits ShowDialog inside a try block. The first two steps belong together, because the dialog gets its input through those shared entries and they have to be in place before it is created. At present nothing in the method states that rule; it is written only in the comment at the top of the file. Someone tidying the method could move the construction above the writes without noticing.

I put the two writes and the construction into one private method, CreateDayByDayDialog, which returns the dialog. Its summary states the ordering rule and names both entries, so the header comment can stop after describing InitData and ClearDataInternal. CompareDayByDay is then left with two steps, obtaining the dialog and showing it with error handling. Constants for the two keys are an alternative, but each literal is used once here, and the reading side probably has its own literals, so private constants would not tie the two ends together.

The error boundary needs care. Today the ViewParams writes and the DialogControl constructor run before the try block, so an exception from either one leaves the command, while an exception from ShowDialog is logged and not rethrown. The call to CreateDayByDayDialog stays before the try block, so the same failures escape and the same failures are logged. I also leave the try and catch in CompareDayByDay itself, because GetCurrentClassLogger derives the logger's name from its calling code, and there is nothing to gain from moving that call.

Two inputs cover the hand-off. With model M and a live parent whose DateRange is R, the entries become M and R before the dialog is constructed, both now and afterwards. With no parent set, ParentViewModel is null, the conditional access yields null, and "InputParameter" is written as null. That write matters, because skipping it could leave a value from an earlier dialog in the shared ViewParams. The new method therefore assigns the entry unconditionally, and the comment about the null case goes with it.

The empty "Methods" region has no content and only separates the overrides from the private methods, so it can go. Callers need no adjustment: the checker view model assigns itself to ParentViewModel on its ItemDetailedPanel, and that property is not involved. DisableCompare gains only a private setter, so other classes still cannot write it, and any one-way binding reads it as before.

A test should pin the snapshot first: initialise with DisableCompare true, set the model's flag to false, and expect the panel to keep true; then repeat with the values swapped. It should also expect ShowOnlyFailed to be false before and after initialisation. For the command, the useful checks are that both ViewParams entries are written before the dialog is created, including the null one without a parent. That part probably needs a UI-capable test host, since the dialog is constructed directly.

@@ -2,8 +2,7 @@
  * Holds one comparison result for display: the actual and expected report types and the per-field
  * results. It can also open a day-by-day comparison dialog for the same pair of report types.
  * InitData takes the model it is given and copies its DisableCompare flag, and ClearDataInternal
- * drops the model. The dialog gets its input through the shared ViewParams entries "InputModel"
- * and "InputParameter", so both are written before the dialog is created.
+ * drops the model.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -31,8 +30,6 @@
     /// ParentViewModel returns null once that owner is gone.
     /// </summary>
     private WeakReferenceEx<ReportCheckerViewModel> _parentViewModel;
-    private bool _showOnlyFailed;
-    private bool _disableCompare;
     #endregion
 
     #region Ctor
@@ -57,9 +54,16 @@
         set => _parentViewModel = new WeakReferenceEx<ReportCheckerViewModel>(value);
     }
 
-    public bool ShowOnlyFailed => _showOnlyFailed;
+    /// <summary>
+    /// Always false: the panel offers no way to turn the filter on.
+    /// </summary>
+    public bool ShowOnlyFailed => false;
 
-    public bool DisableCompare => _disableCompare;
+    /// <summary>
+    /// Copied from the model once by InitData rather than read live, so a later change to the
+    /// model's flag is not seen here.
+    /// </summary>
+    public bool DisableCompare { get; private set; }
 
     public string ActualReportName => Model.ActualReportType.GetEnumDescription();
 
@@ -74,9 +78,7 @@
     protected override void InitData(ReportCheckerItemDetailedPanelModel param)
     {
         Model = param;
-        // Copied once at init rather than read live, so a later change to the model's flag is not
-        // seen by DisableCompare.
-        _disableCompare = Model.DisableCompare;
+        DisableCompare = Model.DisableCompare;
     }
 
     protected override void ClearDataInternal()
@@ -86,20 +88,11 @@
 
     #endregion
 
-    #region Methods
-
-    #endregion
-
     #region Private methods
 
     private async Task CompareDayByDay()
     {
-        ViewParams["InputModel"] = Model;
-        // Null when no parent was set; the day-by-day view model then returns early from reading
-        // its input and keeps its default range and report types.
-        ViewParams["InputParameter"] = ParentViewModel?.DateRange;
-
-        DialogControl<object> dialog = new(typeof(UserControls.Reports.ReportChecker.ReportCheckerCompareDayByDayDialog));
+        DialogControl<object> dialog = CreateDayByDayDialog();
 
         try
         {
@@ -112,5 +105,20 @@
             NLog.LogManager.GetCurrentClassLogger().Error(ex);
         }
     }
+
+    /// <summary>
+    /// Creates the day-by-day dialog for this panel's pair of report types. The dialog gets its
+    /// input through the shared ViewParams entries "InputModel" and "InputParameter", so both are
+    /// written here before it is created.
+    /// </summary>
+    private DialogControl<object> CreateDayByDayDialog()
+    {
+        ViewParams["InputModel"] = Model;
+        // Null when no parent was set; the day-by-day view model then returns early from reading
+        // its input and keeps its default range and report types.
+        ViewParams["InputParameter"] = ParentViewModel?.DateRange;
+
+        return new DialogControl<object>(typeof(UserControls.Reports.ReportChecker.ReportCheckerCompareDayByDayDialog));
+    }
     #endregion
 }
